The constellation lobby window does not keep up with what happens after it opens. The status line says it is waiting even when the match has failed, a match has been made or the open time has run out. A match failure with no current scene is lost, the remaining-use count is only written on show, and a time below zero would draw a minus sign.

The status line should show the failure or the closed text, and go blank once matched. The count should refresh on each match reply. The countdown should stop at zero and turn red for its last minute.

The window writes most of what it displays once, in OnShowWnd. The waiting text goes into m_communicationLabel there and so does the remaining-over-maximum text into m_CountLabel. After that, OnMatchFail and OnConstellationMatchSuc react to server replies without touching either label, and Update only calls ShowTime. So the window opens in a correct state and then drifts away from the truth while the player watches it.

The match failure path shows this best. OnMatchFail builds a proper text, including the lobby form of the closed error, and then hands it only to the current scene. If CSceneBehaviour.Current is null, the text is dropped, as the comment there admits. If the scene exists but has no ConstellationScene component, the chained call fails on a null reference. Even when the tip does appear, the status line behind it goes on claiming to wait.

The countdown has a gap of its own. ShowTime truncates LeftOpenTime and splits it with division and remainder, with no lower bound. At 125.7 that gives "02" and "05", which is right. If the value drops below zero, say to -5.3, the cast gives -5, the minutes come out as "00" and the seconds as "-05". Whether the lobby data already stops at zero is something I would still have to check, but the window should not depend on it. Nothing here treats the end of the time as an event either.

I want the window to hold a small status of its own: waiting, failed, matched or closed. One helper sets the status together with the text, so the two cannot disagree. The tempting alternative is to assign the label directly in each handler, but the closing check needs to know whether a match has already been made, and comparing label texts to find that out would be fragile.

For the closed text I reuse the key that OnMatchFail already builds, the closed error with "_InLobby" appended. That means no new entry in the tips data, and the player reads the same words whether the server says the lobby is closed or the local countdown gets there first. Naming the error key once keeps the comparison in the handler and the lookup at the end of the countdown in step.

The hard case for the closing check is a zero that does not mean the end. LeftOpenTime may well be zero when the window opens, before any value has arrived, and calling the lobby closed then would be wrong. So I only accept the end of the time after at least one whole second has been seen since the window was shown. If the window is opened when the time is already over, it keeps the waiting text until the server answers; I accept that, because a bare zero cannot tell the two situations apart.

Leaving the lobby raises the same question from the other side. OnClickBackBtn tears down the lobby data and then starts the transition to the world, and the teardown probably resets the time. Update may still run for a few frames, so a sudden zero would flash the closed text and red digits at a player who simply pressed back. Forgetting that the lobby was open, right after the teardown, avoids this, and it does no harm if the time turns out to survive, since the next positive value marks it open again.

A match already made should not be called closed when the time runs out, because the player is busy with the question panel or the result. The matched status therefore blocks the closing check. I blank the line in that state: the waiting text is no longer true and I know of no existing tip for it. ShowMatchSucUI sets the same status, since ConstellationScene calls it directly, and its signature and its effect on the result panel stay as they are.

Closed and failed need an order between them. Once the line says closed, a later failure of another kind does not replace it, because closed is the more useful fact, and the scene still gets the failure as a tip. A failure before the end does show, and gives way to the closed text when the time runs out. A match success replaces either one: a reply can arrive just after the local clock reaches zero, and the server's word should win.

A failure text stays until the window is shown again or something newer happens. I considered returning to the waiting text after a few seconds, but that would bring back the false claim for a player whose level is too low. If the scene ever sends another match request while this window stays open, the line would keep the old failure until the reply; that still has to be checked.

The count becomes a small method called on show and on both match replies. OnConstellationMatchSuc already reads questionInfos[0], which suggests the lobby data is filled before this handler runs, so the count is probably current by then as well. I prefer this to rebuilding the string every frame in Update, which would create garbage for a value that rarely moves.

The same thought applies to the countdown. It rebuilds two strings every frame although the visible value changes once a second, so I remember the whole second on display and return early when it is the same. Showing the window resets that memory, so the first frame always draws. ShowTime stays public and leaves the same text for any time that is not negative: 125.7 still reads "02" and "05", while -5.3 now reads "00" and "00".

For the last minute I colour both labels red and restore their own colours otherwise, captured in OnAwake so that whatever is set on the labels is respected. At 60.9 seconds the truncated value is 60 and the warning is on; at 61.0 it is not. After the end the zeros stay red, whereas a zero present from the start keeps the normal colours. Closing itself tests the raw time, so 0.7 seconds left reads "00" and "00" in red but is not yet closed.

Tests should pin the transitions more than the drawing. Counting from 2 seconds to 0 while waiting gives the closed text, the same run after a match success leaves the line blank, and a window that only ever sees 0 keeps the waiting text. A failure with no current scene must put its text on the status line and throw nothing. Reopening after closing must start again from the waiting text, and pressing back with time left must not show the closed text. The failure texts may also be longer than the waiting text, so the label's width is worth a look in the window itself.

@@ -1,9 +1,11 @@
 /*
  * Runs the constellation lobby window. On show, it hides the match-result and question panels,
- * sets the waiting text, the first-entry block and the remaining-use count. Every frame it redraws
- * the open-time countdown. Server replies registered in Start drive the flow: a match success
- * opens the question panel, failures become tip texts, and a failed room entry can send the player
- * back to the world. The static accessor is set in OnAwake and cleared in OnDestroyEx, so it is
+ * sets the waiting text, the first-entry block and the remaining-use count. Every frame it checks
+ * the open-time countdown, redraws it when the shown second changes, and marks the lobby closed
+ * when the time runs out. Server replies registered in Start drive the flow: a match success opens
+ * the question panel, failures become tip texts, a match failure is also put on the status line,
+ * and a failed room entry can send the player back to the world.
+ * The static accessor is set in OnAwake and cleared in OnDestroyEx, so it is
  * null outside that span.
  */
 using UnityEngine;
@@ -22,10 +24,43 @@
 
     private static ConstellationUI_Control mInstance = null;
 
+    // What the status line, m_communicationLabel, is about. Closed stays until the window is shown
+    // again or a match is made.
+    private enum LobbyStatus {
+        Waiting,
+        MatchFailed,
+        Matched,
+        Closed
+    }
+
+    // The server's error key for a closed lobby. With "_InLobby" appended it is the tip key of the
+    // text shown here.
+    private const string MatchClosedError = "ConstellationMatch_Closed";
+
+    // With this many seconds left or fewer, the countdown is drawn in the warning colour.
+    private const int WarningSeconds = 60;
+    private static readonly Color WarningColor = Color.red;
+
+    private LobbyStatus m_Status = LobbyStatus.Waiting;
+
+    // True once a whole second of open time has been seen since the window was shown. Until then a
+    // zero may only mean that the time has not been set yet.
+    private bool m_HasBeenOpen = false;
+
+    // The whole seconds the countdown labels show now, or -1 when they have to be drawn.
+    private int m_ShownSeconds = -1;
+
+    // The labels' own colours, used outside the warning time.
+    private Color m_MinuteColor;
+    private Color m_SecondColor;
+
     public override void OnShowWnd(WndData wndData) {
         m_MatchUI.gameObject.SetActive(false);
         question.gameObject.SetActive(false);
-        m_communicationLabel.text = SystemTips.GetTipsContent("ConstellationMatch_Waiting");
+        // Each showing starts over: waiting, with the countdown still to be drawn.
+        m_HasBeenOpen = false;
+        m_ShownSeconds = -1;
+        SetStatus(LobbyStatus.Waiting, SystemTips.GetTipsContent("ConstellationMatch_Waiting"));
         // The block overlay shows only while ConstellationLobbyData.FirstEnter is true, and clicks
         // on it reach OnBlockClickEvent.
         if (ConstellationLobbyData.FirstEnter) {
@@ -34,8 +69,7 @@
            block.SetActive(false);
         }
 
-        // Shown as remaining over maximum: 3 left of 5 reads "3/5".
-        m_CountLabel.text = ConstellationLobbyData.NLeftUseCount + "/" + ConstellationLobbyData.NMaxUseCount;
+        ShowUseCount();
 
         base.OnShowWnd(wndData);
     }
@@ -49,6 +83,9 @@
 
     public override void OnAwake() {
         mInstance = this;
+        // Taken before the countdown first draws, so the warning colour can be undone.
+        m_MinuteColor = m_MinuteLabel.color;
+        m_SecondColor = m_SecondLabel.color;
         base.OnAwake();
     }
 
@@ -66,6 +103,7 @@
     }
 
     public void ShowMatchSucUI() {
+        SetStatus(LobbyStatus.Matched, string.Empty);
         m_MatchUI.gameObject.SetActive(true);
         // InitMatchData yields while photos load, so it runs as a coroutine hosted by this window.
         StartCoroutine(m_MatchUI.InitMatchData(ConstellationLobbyData.CMatchSucInfo));
@@ -81,7 +119,7 @@
         // Closed and exceed-limit errors use a lobby tip key made by appending "_InLobby".
         // Level-too-low passes ConstellationLobbyData.MinRoleLevel as the second tip argument. Any
         // other key is looked up as it is.
-        if (failMsg.m_strError == "ConstellationMatch_Closed") {
+        if (failMsg.m_strError == MatchClosedError) {
             errorString = SystemTips.GetTipsContent(failMsg.m_strError + "_InLobby");
         } else if (failMsg.m_strError == "ConstellationMatch_Level_Too_Low") {
             errorString = SystemTips.GetTipsContent(failMsg.m_strError, new string[] { string.Empty, ConstellationLobbyData.MinRoleLevel.ToString() });
@@ -91,9 +129,20 @@
             errorString = SystemTips.GetTipsContent(failMsg.m_strError);
         }
 
-        // With no current scene, the error text is dropped.
+        // The status line carries the failure even when there is no lobby scene to show the tip.
+        // Once the lobby is closed, a later failure does not replace the closed text.
+        if (failMsg.m_strError == MatchClosedError) {
+            SetStatus(LobbyStatus.Closed, errorString);
+        } else if (m_Status != LobbyStatus.Closed) {
+            SetStatus(LobbyStatus.MatchFailed, errorString);
+        }
+        ShowUseCount();
+
         if (CSceneBehaviour.Current != null) {
-            CSceneBehaviour.Current.GetComponent<ConstellationScene>().ShowErrorTips(errorString);
+            ConstellationScene cScene = CSceneBehaviour.Current.GetComponent<ConstellationScene>();
+            if (cScene != null) {
+                cScene.ShowErrorTips(errorString);
+            }
         }
     }
 
@@ -104,6 +153,9 @@
     }
 
     private void OnConstellationMatchSuc(GameMsgBase msg) {
+        // The server's match counts even if the local countdown has just run out.
+        SetStatus(LobbyStatus.Matched, string.Empty);
+        ShowUseCount();
         question.gameObject.SetActive(true);
         // The panel starts at the first stored question, and QuestionController steps to the later
         // ones itself.
@@ -122,6 +174,8 @@
         // The lobby data is torn down right after the quit request is sent and before the world
         // transition starts.
         ConstellationLobbyData.DestroyConstellationLobby();
+        // Time lost in the teardown is not the lobby closing, so it must not be shown as such.
+        m_HasBeenOpen = false;
         BackToWorldData wndData = new BackToWorldData();
 
         MainGame.maingame.StartCoroutine(MainLogic.BackToWorld(UIFlag.UI_World, wndData));
@@ -142,19 +196,57 @@
         }
     }
 
-    // The time left is shown afresh every frame, as it counts down.
+    // The time left is checked every frame, as it counts down, and its end closes the lobby.
     void Update() {
         ShowTime();
+        CheckOpenTimeOver();
     }
 
     public void ShowTime() {
         // Seconds are truncated and split into two-digit minutes and seconds: 125.7 gives "02" and
-        // "05".
-        int sec = (int)ConstellationLobbyData.LeftOpenTime;
+        // "05". Time past the end counts as zero, so the countdown stops at "00" and "00".
+        int sec = Mathf.Max(0, (int)ConstellationLobbyData.LeftOpenTime);
+        if (sec > 0) {
+            m_HasBeenOpen = true;
+        }
+
+        // The labels change once a second, so the frames in between leave them alone.
+        if (sec == m_ShownSeconds) {
+            return;
+        }
+        m_ShownSeconds = sec;
+
         int min = sec / 60;
         int second = sec % 60;
         m_MinuteLabel.text = min.ToString("D2");
         m_SecondLabel.text = second.ToString("D2");
+
+        // A zero that was there from the start is not a countdown running out, so it keeps the
+        // normal colours.
+        bool isEnding = m_HasBeenOpen && sec <= WarningSeconds;
+        m_MinuteLabel.color = isEnding ? WarningColor : m_MinuteColor;
+        m_SecondLabel.color = isEnding ? WarningColor : m_SecondColor;
+    }
+
+    private void CheckOpenTimeOver() {
+        // A match already made is not marked closed when the open time ends.
+        if (m_Status == LobbyStatus.Matched || m_Status == LobbyStatus.Closed) {
+            return;
+        }
+
+        if (m_HasBeenOpen && ConstellationLobbyData.LeftOpenTime <= 0) {
+            SetStatus(LobbyStatus.Closed, SystemTips.GetTipsContent(MatchClosedError + "_InLobby"));
+        }
+    }
+
+    private void SetStatus(LobbyStatus status, string text) {
+        m_Status = status;
+        m_communicationLabel.text = text;
+    }
+
+    private void ShowUseCount() {
+        // Shown as remaining over maximum: 3 left of 5 reads "3/5".
+        m_CountLabel.text = ConstellationLobbyData.NLeftUseCount + "/" + ConstellationLobbyData.NMaxUseCount;
     }
 
     // block ui will send left any time;so should judge
